When a new NCM record is included, the save accepts any eight characters as the code, although the length error already tells users that it must contain 8 numbers. A code with a letter typed by mistake is stored as valid. Inclusion should refuse codes with anything other than digits and tell the user which character is wrong and where. Saving existing records must keep working as today.

The save handler's last check before setting IsOperationOk is efdNcmVO.Id.Trim().Length == 8. Its message says "Código deve conter 8 números", but the condition only counts characters. The rule the user reads is therefore stricter than the rule applied. A letter O typed in place of a zero is an easy slip, and the length check cannot catch it because the length is right.

Take "8471301O", ending in the letter O. It trims to eight characters, so under the present lines the length check passes and, if it is not a duplicate, IsOperationOk becomes true. Under the new lines the length check still passes, then the scan stops at index 7 and the save fails with "Código deve conter somente números. Caractere inválido: 'O' na posição 8." The code "12345678" gives -1 from the scan and is accepted as before. " 1234567 " still trims to seven characters and gets the existing length message, since that check comes first.

I could fold the digit test into the length condition and reuse its message. That would be shorter, but someone who has typed eight characters and reads that eight numbers are needed may well not spot an O among zeros. Naming the character and its position makes the error useful, so the helper returns an index and not a plain yes or no. I compare against '0' and '9' directly because char.IsDigit also accepts decimal digits from other scripts, which do not belong in this code. A numeric parse would answer only yes or no, and would lose the position.

The new check applies only when tipoOperacao is Incluir. A record stored earlier may already hold a code with a letter, precisely because nothing has stopped it. If the rule also ran on other operations, correcting only the description of such a record would fail over a code the user probably cannot change on that screen. Leaving those saves alone means old bad codes stay until someone cleans them up separately, which I accept. The position is counted in the trimmed code, starting at 1, so leading spaces do not shift it. A space inside the code, as in "1234 678", is refused and reported at position 5.

The existing messages and their order stay, with the digit check after the length check. The opening comment lists what the handler demands, and the comment above the length check says the characters are not inspected, so both need to be brought in line. Tests should pin down that an inclusion with "8471301O" is refused with position 8, that "12345678" passes when it is not a duplicate, that a seven-character code containing a letter still gets the length message, and that a non-inclusion save of an eight-character code with a letter still succeeds.

@@ -4,8 +4,8 @@
  * manual save and binds each control to an entity property. The seven SPED table fields and the
  * CEST field also get a lookup page, a description box and lookup event handlers.
  * Master_OnManualSaveEntity reads tipoOperacao, so the parse in Page_Load must run before a save.
- * It accepts the entity only if the code passes the duplicate check (on inclusion) and the length
- * check.
+ * It accepts the entity only if the code passes the duplicate check (on inclusion), the length
+ * check and the digit check (on inclusion).
  */
 namespace PelnoDex.Web.Cadastros.EFD.Tabelas
 {
@@ -140,16 +140,47 @@
                 throw new Exception("Código já cadastrado.");
             }
 
-            // Only the trimmed length is checked; the characters themselves are not inspected. For
-            // example, " 1234567 " trims to 7 characters and is rejected, while "12345678" passes.
+            // This check looks only at the trimmed length. For example, " 1234567 " trims to 7
+            // characters and is rejected, while "12345678" passes.
             if (!(efdNcmVO.Id.Trim().Length == 8))
             {
                 throw new Exception("Código deve conter 8 números");
             }
 
-            // Reached only when neither check threw. The exceptions above carry their messages
+            // The characters are inspected only on inclusion, the one operation for which Page_Load
+            // enables the code field. A record already stored with another character can still be
+            // saved.
+            if (this.tipoOperacao == OperacaoTipoEnum.Incluir)
+            {
+                string codigo = efdNcmVO.Id.Trim();
+                int indice = IndiceCaractereInvalido(codigo);
+
+                if (indice >= 0)
+                {
+                    throw new Exception(string.Format("Código deve conter somente números. Caractere inválido: '{0}' na posição {1}.", codigo[indice], indice + 1));
+                }
+            }
+
+            // Reached only when none of the checks threw. The exceptions above carry their messages
             // back to the master's save call.
             args.IsOperationOk = true;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character of codigo outside '0' to '9', or -1
+        /// when there is none.
+        /// </summary>
+        private static int IndiceCaractereInvalido(string codigo)
+        {
+            for (int i = 0; i < codigo.Length; i++)
+            {
+                if (codigo[i] < '0' || codigo[i] > '9')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
